A shift definition stores each limit (minimum, desired maximum and maximum paid time, minimum inter-shift time, maximum days) as a switch, an amount and a null flag for each. Nothing says whether a limit actually applies, so every reader must combine the three checks itself, and leaving one out enforces a limit that is switched off or null. Let callers ask the definition, for each of the five limits, whether it applies and get the amount in the same call, with 0 when it does not. Existing properties, null flags and Reset must keep behaving as they do.

The header comment describes the shape of the data plainly: each limit comes as a bUse switch plus an n amount, and every field has a separate bool that marks it as null. It then says that nothing in the class ties a switch to its amount. So a limit is really four members, and the one question a consumer has about it, whether there is a limit and what it is, has no single answer in the class.

To get that answer today, a caller has to confirm that the switch is not null, that the switch is on, and that the amount is not null, and only then use the amount. None of those checks is enforced. The switch getter simply returns its stored bool, whatever the null flag says, so reading bUseMaximumPaidTime on its own looks sufficient and is not.

Reset makes this sharper. According to the header, Reset marks all sixteen fields null without touching stored values. Take a definition with bUseMaximumPaidTime true and nMaximumPaidTime 480, then Reset. The switch still reads true and 480 is still stored; only the two null flags have moved. A caller that checks the switch and takes the amount goes on applying 480 as a maximum that the object now regards as absent.

The opposite slip is just as easy. The code that loads definitions from query results assigns a switch as true when the column text is "1" and false otherwise, and parses the amount column separately. A row holding "0" and "480" therefore gives a switch that is off beside an amount that is present and equal to 480. Someone who looks only at the amount's null flag concludes that there is a limit of 480 when the limit is turned off.

I want the class to answer the question itself, once per limit. Each of the five limits gets a method that returns a bool and hands the amount out through an out parameter. It returns true only when the switch is present, the switch is on and the amount is present. In every other case it returns false and sets the out value to 0.

Under the new methods the two examples come out right. After Reset, GetMaximumPaidTimeLimit sees the switch's null flag set, returns false and gives 0 instead of 480. For the row with "0" and "480", the switch is off, so the answer is again false and 0. With "1" and "480" the method returns true and 480, which is what a careful caller already works out by hand.

I considered a plain bool property per limit, saying only whether it applies. That is shorter, but it leaves the amount as a second read, and nothing stops someone from reading the amount without asking first. Returning both together makes the safe route the convenient one. A nullable long would also carry both facts, but this class expresses absence with companion flags everywhere, and a bool plus an out parameter stays closer to that and asks nothing of the language version.

Another route would be to change the existing members, for instance by having the switch getter return false when its null flag is set, or by having an amount setter turn its switch on. I don't want either. Callers read and write those properties separately, and the loading code assigns the switch and the amount independently. Altering what those properties return or store would change results for code that never asked for it, so the new methods only read fields.

Returning 0 for a limit that does not apply has one trap: 0 can also be a genuine stored amount. A maximum of 0 days with the switch on is a real answer, and it comes back as true with 0. The return value is what tells the two apart, so the comment on the first method says to go by it and not to test the number.

There is a second case to be honest about. A bool field that nobody assigns is false in C#, so on an object created with new and never Reset, an amount that was never set still counts as present. If such an object only has its switch turned on, the method returns true with 0. Guessing that 0 means unset would break the genuine zero above, so I keep to what the flags say and document the behaviour.

The five methods stay independent of each other. The desired maximum does not consult the hard one, so with both switched on at 600 and 480 the desired method still returns 600. Likewise, a desired maximum does not stand in when the hard one is missing. The header already says amounts are not checked against each other, and deciding which of two conflicting limits wins belongs to whoever applies them. Negative amounts pass through as stored for the same reason.

I write the condition out in each method instead of routing it through a shared private helper. A helper would take two flags, a switch and an amount, three of those being bools, and swapping two of them at a call would compile without complaint. Spelled out, each condition names its own limit's fields and can be compared with the property directly above it. I place each method right after the null flag of its amount, so everything about a limit sits together.

The header sentence saying that nothing ties a switch to its amount stops being true once these methods exist, so it has to be reworded. What remains true is that the setters do not tie the two together and that amounts are never compared, and the new wording keeps both points. The existing callers need no change, since no member is renamed or given a different result. Whether the optimizer code that consumes these limits should move to the new methods is probably worth looking at separately.

Tests should cover each limit on its own, because the likeliest mistake in five similar methods is a field belonging to a neighbour. For each one I would set only that limit's switch and amount on a Reset object, expect true with the amount, and expect false from the other four. Then I would turn the switch off, mark the switch null, and mark the amount null, one at a time, expecting false with 0 each time. A stored amount of 0 with the switch on should return true, and a full Reset should turn all five answers to false.

@@ -3,8 +3,9 @@
  * separate bool for every field that marks it as null, and defines a typed list of definitions.
  * Value setters store and mark present. Flag setters only move the flag. Reset marks all sixteen
  * fields null without touching stored values. CShiftDefinitionArray gives typed access to
- * CollectionBase's list. Nothing in the class ties a switch to its amount or checks amounts
- * against each other.
+ * CollectionBase's list. The Get...Limit methods read a switch, its amount and both null flags
+ * together and tell whether that limit applies. The setters do not tie a switch to its amount, and
+ * nothing in the class checks amounts against each other.
  */
 namespace PELMEDEX.ThinClient.PlugIn.Optimizer
 {
@@ -183,6 +184,24 @@
 		m_nMinimumPaidTime_NULL_ = value;
 	}
 }
+/// <summary>
+/// Reads the minimum paid time as one limit. Returns true with the stored amount in nLimit only
+/// when the switch is present and on and the amount is present; otherwise returns false with
+/// nLimit set to 0. Go by the return value, since 0 can also be a stored amount. On an object that
+/// was never Reset, an amount no one has set still counts as present and comes back as 0.
+/// </summary>
+public bool GetMinimumPaidTimeLimit(out long nLimit)
+{
+	if (m_bUseMinimumPaidTime_NULL_
+		|| !m_bUseMinimumPaidTime
+		|| m_nMinimumPaidTime_NULL_)
+	{
+		nLimit = 0;
+		return false;
+	}
+	nLimit = m_nMinimumPaidTime;
+	return true;
+}
 public bool bUseDesiredMaximumPaidTime
 {
 	get{
@@ -225,6 +244,22 @@
 		m_nDesiredMaximumPaidTime_NULL_ = value;
 	}
 }
+/// <summary>
+/// Same rule as GetMinimumPaidTimeLimit, for the desired maximum. The hard maximum is not
+/// consulted, so the amount returned may lie above it.
+/// </summary>
+public bool GetDesiredMaximumPaidTimeLimit(out long nLimit)
+{
+	if (m_bUseDesiredMaximumPaidTime_NULL_
+		|| !m_bUseDesiredMaximumPaidTime
+		|| m_nDesiredMaximumPaidTime_NULL_)
+	{
+		nLimit = 0;
+		return false;
+	}
+	nLimit = m_nDesiredMaximumPaidTime;
+	return true;
+}
 public bool bUseMaximumPaidTime
 {
 	get{
@@ -263,6 +298,22 @@
 		m_nMaximumPaidTime_NULL_ = value;
 	}
 }
+/// <summary>
+/// Same rule as GetMinimumPaidTimeLimit, for the hard maximum. When it does not apply, the desired
+/// maximum is not used in its place.
+/// </summary>
+public bool GetMaximumPaidTimeLimit(out long nLimit)
+{
+	if (m_bUseMaximumPaidTime_NULL_
+		|| !m_bUseMaximumPaidTime
+		|| m_nMaximumPaidTime_NULL_)
+	{
+		nLimit = 0;
+		return false;
+	}
+	nLimit = m_nMaximumPaidTime;
+	return true;
+}
 public bool bUseMinimumInterShiftTime
 {
 	get{
@@ -305,6 +356,22 @@
 		m_nMinimumInterShiftTime_NULL_ = value;
 	}
 }
+/// <summary>
+/// Same rule as GetMinimumPaidTimeLimit, for the time between shifts. An amount stored while the
+/// switch is off is not reported.
+/// </summary>
+public bool GetMinimumInterShiftTimeLimit(out long nLimit)
+{
+	if (m_bUseMinimumInterShiftTime_NULL_
+		|| !m_bUseMinimumInterShiftTime
+		|| m_nMinimumInterShiftTime_NULL_)
+	{
+		nLimit = 0;
+		return false;
+	}
+	nLimit = m_nMinimumInterShiftTime;
+	return true;
+}
 public bool bUseMaximumDays
 {
 	get{
@@ -342,6 +409,22 @@
 	set{
 		m_nMaximumDays_NULL_ = value;
 	}
+}
+/// <summary>
+/// Same rule as GetMinimumPaidTimeLimit, for the number of days. The amount is handed back as
+/// stored, so a negative one is not filtered out.
+/// </summary>
+public bool GetMaximumDaysLimit(out long nLimit)
+{
+	if (m_bUseMaximumDays_NULL_
+		|| !m_bUseMaximumDays
+		|| m_nMaximumDays_NULL_)
+	{
+		nLimit = 0;
+		return false;
+	}
+	nLimit = m_nMaximumDays;
+	return true;
 }
 /// <summary>
 /// The DateTime is kept as given; its Kind is not checked or converted.
